The console check for ChangeContext only prints a want line and a get line for each block, so someone has to compare the step sequences by eye. A swapped or missing step in the long transaction blocks is easy to overlook. If an undo or redo past the end of history fails to throw, nothing is printed to say so.

Have the program judge each step sequence and each of those two refusals itself, print a result for every check, and give an overall count before the closing pause. The want and get lines should stay readable as they are.

Each block writes a want line, then "get:  ", and lets the test items fill in the rest of that line. The program holds the expected text only as an argument to Console.WriteLine, so it never has both sequences in hand. The judgement is left to whoever reads the screen. That is tolerable for three steps, but poor for the nested transaction block, whose want line has twelve.

The two calls past the end of history have a quieter gap. The fourth undo and the fourth redo sit in a try whose catch prints "Problem expected: " and the exception. If the call returns normally, the catch is skipped and only the usual blank line follows. A regression there shows up as missing text, which is the hardest thing to spot in a console listing.

The steps come from TestChangeItem, which probably writes them straight to Console. I would rather not change how it reports, since that reaches beyond this check. Console.SetOut lets me observe the output from here instead: a small TextWriter stands in for the console while a block runs and notes what passes through it.

The simplest version would redirect into a StringWriter and print its contents once the block ends. I decide against that, because if a call throws halfway through a block, the steps printed so far would be stuck in the buffer, and they are exactly what one needs to find the fault. So StepRecorder forwards every character to the real console at once and also keeps its own copy. The get line still fills up as the steps happen.

Overriding Write(char) is enough, because the base TextWriter routes its string and formatted overloads down to that method. Encoding is abstract and has to be supplied, so I return the wrapped writer's value. This needs System.IO and System.Text, both from the standard library.

Spacing should not decide the result. I don't want a trailing blank after the last step, or a different separator, to count as a failure. The recorder therefore skips whitespace in its copy, and endSteps strips the spaces from the wanted text before comparing. Nothing is lost by that, since every step in the want lines closes with a parenthesis: "a(A) a(B)" becomes "a(A)a(B)", which still reads only one way. Order, letter and the a or u prefix all count.

Take the first block, which wants "a(A) a(B) a(C) u(C) u(B) u(A)". Suppose undo walked the history wrongly and the items printed "a(A) a(B) a(C) u(B) u(C) u(A)". Under the present lines both sequences appear one above the other and the run carries on with no remark. Under the new lines the same two lines appear, followed by "FAIL: steps as wanted", and if everything else holds the closing line reads "1 of 6 checks FAILED". With the right order the verdict is "ok:   steps as wanted", and a clean run closes with "all 6 checks ok".

For the refusals, suppose the fourth undo returned quietly. Today that leaves only an empty line. With a refused flag set inside the catch and reported afterwards, the output says "FAIL: undo past the start throws". When the exception does arrive, its "Problem expected: " text is still printed, and the ok line follows it. The flag is set back to false before the redo attempt, otherwise the earlier success would hide a missing exception there. I accept any exception type, as the existing catch does, because these lines name no specific one.

beginSteps takes the want text once and both prints it and keeps it for comparison, so the displayed and the checked expectation cannot drift apart. endSteps puts the real console back before it writes anything, which keeps the verdict text out of the recorded steps. It also finishes the get line, replacing the Console.WriteLine() that the first three blocks already have. The fourth block has none, so its steps currently run straight into the "..." of the pause; now they end properly, and the verdict and the total come before the pause.

If something throws unexpectedly inside a block, the recorder is still installed as the console. That does no harm, since it passes everything through and whatever message follows still reaches the screen. The summary is then never reached, which seems right to me: a run that stops early should not claim a total. I leave the process exit status alone, because the run waits at a pause anyway and is plainly meant to be watched.

What this must pin down is the four step sequences and the two refusals, which makes six checks, with none of the existing expectations altered. To confirm that the verdicts can really fail, I would temporarily swap two letters in one want line and look for a single FAIL and the matching count. One assumption needs checking at the same time: if ChangeContext itself writes to the console during a block, that text would be recorded as well and would count as a mismatch.

@@ -1,10 +1,13 @@
 /*
  * Console check for ChangeContext: each block prints the expected apply and undo steps as a want
- * line, then the steps the TestChangeItems actually print, for comparison by eye. It covers single
+ * line, then the steps the TestChangeItems actually print, then whether the two agree. A count of
+ * all checks closes the run. It covers single
  * undo and redo, going past either end of history, a transaction reversed as a unit, and nested
  * transactions cancelled at two levels.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace com.renvonix.utils
 {
@@ -16,39 +19,42 @@
 			try{
 				ChangeContext cc = new ChangeContext(false);
 				
-				Console.WriteLine("want: a(A) a(B) a(C) u(C) u(B) u(A)");
-				Console.Write("get:  ");
+				beginSteps("a(A) a(B) a(C) u(C) u(B) u(A)");
 				cc.recordChange(new TestChangeItem("A"));
 				cc.recordChange(new TestChangeItem("B"));
 				cc.recordChange(new TestChangeItem("C"));
 				cc.undo();
 				cc.undo();
 				cc.undo();
-				Console.WriteLine();
+				endSteps();
+				bool refused = false;
 				try{
 					// Three undos have emptied the history, so this fourth call is expected to
 					// throw, and its exception is printed.
 					cc.undo();
 				}catch(Exception e){
+					refused = true;
 					Console.WriteLine("Problem expected: "+e);
 				}
+				report(refused, "undo past the start throws");
 				Console.WriteLine();
 				
-				Console.WriteLine("want: a(A) a(B) a(C)");
-				Console.Write("get:  ");
+				beginSteps("a(A) a(B) a(C)");
 				cc.redo();
 				cc.redo();
 				cc.redo();
-				Console.WriteLine();
+				endSteps();
+				refused = false;
 				try{
 					cc.redo();
 				}catch(Exception e){
+					refused = true;
 					Console.WriteLine("Problem expected: "+e);
 				}
+				report(refused, "redo past the end throws");
 				Console.WriteLine();  
 				
-				Console.WriteLine("want: a(X) a(Y) a(Z) u(Z) u(Y) u(X) a(X) a(Y) a(Z)");
-				Console.Write("get:  ");
+				beginSteps("a(X) a(Y) a(Z) u(Z) u(Y) u(X) a(X) a(Y) a(Z)");
 				cc.openTransaction();
 				cc.recordChange(new TestChangeItem("X"));
 				cc.recordChange(new TestChangeItem("Y"));
@@ -58,11 +64,10 @@
 				// single closed transaction.
 				cc.undo();
 				cc.redo();
-				Console.WriteLine();
+				endSteps();
 				Console.WriteLine();
 				
-				Console.WriteLine("want: a(P) a(Q) a(R) a(S) a(T) a(U) u(U) u(T) u(S) u(R) u(Q) u(P)");
-				Console.Write("get:  ");
+				beginSteps("a(P) a(Q) a(R) a(S) a(T) a(U) u(U) u(T) u(S) u(R) u(Q) u(P)");
 				ChangeTransaction t = cc.openTransaction();
 				cc.openTransaction();
 				cc.recordChange(new TestChangeItem("P"));
@@ -78,11 +83,66 @@
 				// that, once the outermost level t is cancelled too, all six changes are reversed
 				// from U back to P.
 				t.cancel();
+				endSteps();
+				Console.WriteLine(failures == 0 ? "all "+checks+" checks ok" : failures+" of "+checks+" checks FAILED");
 				
 				pause("...");
 
 			}catch(Exception e){
 				Console.WriteLine(e.Message);
+			}
+		}
+
+		private static String wantedSteps;
+		private static StepRecorder recorder;
+		private static int checks = 0;
+		private static int failures = 0;
+
+		// Prints the want line and records everything printed from here until endSteps.
+		private static void beginSteps(String want)
+		{
+			Console.WriteLine("want: "+want);
+			Console.Write("get:  ");
+			wantedSteps = want;
+			recorder = new StepRecorder(Console.Out);
+			Console.SetOut(recorder);
+		}
+
+		private static void endSteps()
+		{
+			Console.SetOut(recorder.console);
+			Console.WriteLine();
+			report(recorder.steps.ToString() == wantedSteps.Replace(" ", ""), "steps as wanted");
+		}
+
+		private static void report(bool ok, String what)
+		{
+			checks++;
+			if(!ok) failures++;
+			Console.WriteLine((ok ? "ok:   " : "FAIL: ")+what);
+		}
+
+		// Passes all output on to the console at once and keeps a copy without whitespace, so that
+		// spacing between steps does not affect the comparison.
+		private class StepRecorder : TextWriter
+		{
+			public readonly TextWriter console;
+			public readonly StringBuilder steps = new StringBuilder();
+
+			public StepRecorder(TextWriter console)
+			{
+				this.console = console;
+			}
+
+			public override Encoding Encoding
+			{
+				get{ return console.Encoding; }
+			}
+
+			public override void Write(char value)
+			{
+				console.Write(value);
+				if(!Char.IsWhiteSpace(value)) steps.Append(value);
 			}
 		}
 
